The constructor and response handler of the clan push notification command take more lines and steps than their work needs: split calls, stray blank lines, a temporary used once. Make both quick to read, with identical behaviour for callers, so the command is easier to maintain.

The constructor does one thing: it wraps the caller's args in a Request and passes that to BuildRequest. Today that takes a signature broken over two lines, three blank lines, a local named request, a separate assignment and a comment warning that building must come after the parameters are set. The response handler has a similar problem on a smaller scale: a single-argument call is split in two and followed by an empty line.

The ordering comment is needed only because creating, filling and building are three statements that someone could reorder. An object initializer inside the BuildRequest call removes that risk, because C# finishes the initializer before it passes the object on. I could give Request a constructor taking the parameters instead, but that adds surface to a public nested class for a single assignment. I still want the remark that args is stored by reference, since a caller who changes the object later should know it is shared, so I keep it and fold the ordering point into it.

With args whose message is "Hello clan", the present lines create a Request, set parameters to that same object and call BuildRequest once; the new lines do exactly the same. With null args, parameters is null when BuildRequest is reached, in both forms, and I add no guard because that would change the outcome. The constructor's name and its one parameter stay the same, so the existing construction with a single args value compiles as it does now.

In the handler I only join the call and drop the empty line after it. The null test stays, so with no subscriber nothing is invoked and the cast to Response is not evaluated; with one subscriber it receives the cast response once. The service code attaches its callback to OnResponse after construction, and that still works. A test should pin down that the request holds the very args instance passed in, and that handling a response without a subscriber does not throw.

@@ -87,17 +87,11 @@
         /// <param name='args'>
         /// Arguments for creating command
         /// </param>
-        public Cmd_sendClanPushNotification(
-            Request.Parameters args)
+        public Cmd_sendClanPushNotification(Request.Parameters args)
         {
-
-
-            // The request stores args by reference.
-            Request request = new Request();
-            request.parameters = args;
-            
-            // Build after parameters is set.
-            this.BuildRequest(request);
+            // The request stores args by reference; the initializer sets parameters before
+            // the build starts.
+            this.BuildRequest(new Request { parameters = args });
         }
         
         
@@ -115,9 +109,7 @@
         {
             // Exchange flow has no default response, so this is the only callback path.
             if (this.OnResponse != null)
-                this.OnResponse(
-                    (Response)this.response);
-
+                this.OnResponse((Response)this.response);
         }
     }
 }
